In the overseas fax screen, a number typed or pasted in international form, with "+" and the selected country code in front, is rejected as invalid. It should be accepted by dropping that prefix. If the "+" code differs from the chosen country, the user should be told so plainly.

Today `GetInputReceiver` first makes sure a country has been chosen. It then checks the number against `^\d{4,}$` and checks that `_nationalCode + faxNum` is no longer than 15 characters. Any "+" fails the digit pattern. So a user who copies "+82 10 1234 5678" or types "+821012345678" from a business card gets the generic "올바르지 않는 팩스번호입니다" alert. They then have to delete the prefix by hand, even though the country code they typed is the one they already selected. The alert's own wording about leaving out the 국가번호 suggests this mistake is common.

I want a small helper that runs after the country check and before the pattern check. It only acts when the number starts with "+". If the number continues with the selected `_nationalCode`, the helper drops "+code" and then trims any spaces or hyphens left at the front. If a different code follows the "+", it raises a specific alert naming the selected code, because silently sending to another country would be worse than refusing. I do not strip a bare "00"+code or a bare code without "+". Digits alone are ambiguous: a real national number could start with the same digits. "+" never occurs in a valid entry today, so handling it changes nothing that already works. E.164 country codes are prefix-free, so a plain `StartsWith` on "+" + code cannot match the wrong country.

With code "82", the input "+821012345678" fails the pattern today and shows the invalid-number alert. With the helper it becomes "1012345678", and 2+10 = 12 characters is within 15, so it is accepted. The input "+811012345678" with code "82" now gets the country-mismatch alert instead of the generic one. The input "1012345678" is untouched and behaves as before. Internal separators such as "+82 10 1234" still fail the digit pattern after stripping. That is deliberate, since only the prefix is in scope.

The summary comment on `GetInputReceiver` says the number is taken without the country code. I need to correct it to mention the accepted "+code" prefix. A test should cover the matching prefix, a mismatched prefix, and a plain number.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// The number is taken as typed (digits only, without the country code); with the code it
-        /// may not pass the 15 digits of an international number.
+        /// The number is taken as typed (digits only, without the country code; a leading "+" with
+        /// the selected country code is dropped); with the code it may not pass the 15 digits of an
+        /// international number.
         /// </summary>
         protected override ReceiverData GetInputReceiver(string faxNum)
         {
@@ -56,6 +57,8 @@
                 Alert("받는사람", "국가를 선택해 주세요.");
                 return null;
             }
+            if (!TryStripCountryCode(ref faxNum))
+                return null;
             if (!Regex.IsMatch(faxNum, @"^\d{4,}$") || (_nationalCode + faxNum).Length > 15)
             {
                 Alert("받는사람", "올바르지 않는 팩스번호입니다." + Environment.NewLine + "국가번호를 제외한 팩스번호를 다시 입력해주세요.");
@@ -63,5 +66,23 @@
             }
             return new ReceiverData() { globalCode = _nationalCode, faxNumber = faxNum };
         }
+
+        /// <summary>
+        /// A number written internationally ("+code...") is taken without the selected country code;
+        /// a "+" with another code is refused.
+        /// </summary>
+        private bool TryStripCountryCode(ref string faxNum)
+        {
+            if (!faxNum.StartsWith("+", StringComparison.Ordinal))
+                return true;
+            string prefix = "+" + _nationalCode;
+            if (!faxNum.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                Alert("받는사람", "선택한 국가의 국가번호(+" + _nationalCode + ")와 다릅니다.");
+                return false;
+            }
+            faxNum = faxNum.Substring(prefix.Length).TrimStart(' ', '-');
+            return true;
+        }
     }
 }
